Drawing soldiers indexes the sprite tables with the animation step tables and each soldier's VertNum. A bad value only fails mid-frame with a bare index error, or silently shows a wrong frame. Bad values should fail with a message naming the value and the soldier.

The drawing loop uses heishi.VertNum directly as the column of HeishiTex. The switch that picks the horizontal shift lists only 0, 1 and 2, and 3 falls through with no shift. A VertNum of 4 or of -1 therefore passes the switch unnoticed, and the failure surfaces one statement later as an IndexOutOfRangeException from the two-dimensional array. That exception says nothing about which soldier or which value caused it. Take faction 1, soldier 2, with VertNum 4. Today it throws a generic index error at HeishiTex[1, 4]. With a default branch it throws an InvalidOperationException: "Soldier 2 of faction 1 has VertNum 4, but only 0 to 3 are valid." For VertNum 3 the new explicit case 3 does nothing, so the result is the same as before.

The animation tables have the same weakness, but it appears later and in a harder place. The frame order table feeds ChangeUseVertexNum on textures built with 5 frames. The Y correction table is read with the same step index, so the two tables must be the same length. A mismatch or an out-of-range frame number probably shows up only as a wrong frame, or as a crash some steps into the animation. These tables are fixed when the object is built, so I check them once at the end of the constructor. They are not checked again on every frame. The 5 in the frame check matches the frame count every HeishiTex entry is created with in that constructor.

I throw rather than clamp or skip the soldier, because a wrong VertNum means the soldier data is wrong. Drawing a substitute sprite would hide that. InvalidOperationException fits, since System is already imported and the bad value comes from object state, not from a method argument. The comment above the switch has to say that other values now stop with an error.

A test should check three things. A soldier with VertNum outside 0 to 3 gets the new message. VertNum 3 still draws with no shift. Construction succeeds with the current tables, since their values are 0 to 4 and both have the same length.

@@ -110,6 +110,19 @@
             }
             //点滅用
             LightTex.SetTexUV(2, 384, 160);
+
+            //アニメーション用テーブルの整合性を確認する
+            if (HeishiDrawY_Hosei.Length != HeishiDrawTexOrder.Length)
+            {
+                throw new InvalidOperationException("HeishiDrawY_Hosei has " + HeishiDrawY_Hosei.Length + " entries but HeishiDrawTexOrder has " + HeishiDrawTexOrder.Length + ".");
+            }
+            for (int i = 0; i < HeishiDrawTexOrder.Length; ++i)
+            {
+                if (HeishiDrawTexOrder[i] < 0 || HeishiDrawTexOrder[i] >= 5)
+                {
+                    throw new InvalidOperationException("HeishiDrawTexOrder[" + i + "] is " + HeishiDrawTexOrder[i] + ", but soldier textures have only 5 frames (0 to 4).");
+                }
+            }
 
         }
 
@@ -385,12 +398,16 @@
                             int draw_x_hosei = 0;
                             int vert_num = heishi.VertNum;
                             // VertNum picks the column of HeishiTex and must be 0 to 3. Column 3
-                            // gets no horizontal shift.
+                            // gets no horizontal shift. Any other value stops with an error that
+                            // names the soldier.
                             switch (vert_num)
                             {
                                 case 0: draw_x_hosei = -13; break;
                                 case 1: draw_x_hosei = -6; break;
                                 case 2: draw_x_hosei = -8; break;
+                                case 3: break;
+                                default:
+                                    throw new InvalidOperationException("Soldier " + h + " of faction " + s + " has VertNum " + vert_num + ", but only 0 to 3 are valid.");
                             }
 
                             // Every soldier shares HeishiAnimVertNum, so all soldiers animate in
